A supplier can only be added when both the office phone and the mobile number are filled in. Many suppliers have just one of the two, so whoever enters the record has to invent a number or type the same one twice, and the contact data becomes unreliable. Accept a supplier when at least one of the two numbers is given, and let the other be left out or sent blank. When neither is given, keep refusing the request with the same message keys on the same fields as now. An explicit null for either number should stay refused too.

Both `phone` and `mobile` carry a plain `Required` today, each with its own message key. That attribute looks at one value at a time and refuses null, empty and whitespace-only strings, so each number is mandatory regardless of the other. The `mobile` property even defaults to `string.Empty`, which looks as if it may be omitted, yet `Required` refuses that very default. The need is a rule across two members, and a plain `Required` on each of them cannot express it.

A concrete case: a body with `phone` set to "555-0100" and no `mobile` leaves `mobile` at its empty default, and today that fails with `MobileNotNull`. In the mirror case, `mobile` is "555-0101" and `phone` is omitted; `phone` has no initializer, so it is null and fails with `PhoneNotNull`. Under the new rule both bodies pass these checks, and the number that was left out reads as an empty string.

The simplest idea is to drop `Required` from one of the two, but that only moves the problem: one kind of supplier gets through and the other still does not. Dropping both lets in a supplier nobody can call. I could also implement `IValidatableObject` on the request, but the standard validator runs that step only once the member checks have passed. A body that lacks a name and both numbers would then report the name first and the numbers on a second attempt, whereas member attributes report everything together. So I prefer an attribute on each of the two properties.

The attribute, `PhoneOrMobileAttribute`, is nested in the request class because it knows exactly these two members and is of no use elsewhere. It casts `ObjectInstance` to `RequestAddBusiness` and reads `phone` and `mobile` directly, which avoids looking a property up by its name as a string. `RequestUpdateBusiness` derives from `RequestAddBusiness`, so the cast holds for it as well and the relaxed rule applies to updates too. That seems right, since a supplier added with one number should also be editable with one.

When both numbers are blank, each property fails on its own and supplies its own key, so the outcome is still `PhoneNotNull` on `phone` and `MobileNotNull` on `mobile`. I build the result with the member name so that each error stays attached to its field. Whitespace counts as blank, matching how `Required` treats it: "  " in `phone` with nothing in `mobile` is still refused on both.

Null deserves its own decision. An explicit null in `phone` is refused today, and code behind this request probably relies on never receiving one. If a filled `mobile` excused it, a null would slip through where none could before. The attribute therefore succeeds only if its own value is not null and at least one number is present. For that to work with an omitted `phone`, the property needs the same `string.Empty` default that `mobile` already has. The side effect is that a request built in code without setting `phone` now holds an empty string instead of null.

Two things outside this class still have to be checked. The code that saves a supplier must tolerate an empty `phone` or `mobile`, and an update that omits one number probably overwrites the stored one with an empty string, where previously it was refused. Also, if the message keys are translated through the web framework's own annotation localization, a custom attribute may need an adapter there; if the keys are translated later from the response, nothing changes. The class summary should state the new rule, because it is where the validation and the defaults are explained.

Tests should pin down phone only, mobile only and both filled as accepted, with an omitted number reading as empty. Neither filled, and whitespace in both, should give exactly the two existing keys on their own members. A null `phone` beside a filled `mobile` should give only `PhoneNotNull`, and the reverse only `MobileNotNull`. One case should run through `RequestUpdateBusiness` to prove the inherited properties validate the same way.

@@ -8,7 +8,9 @@
     /// message key shown. The int and enum members always hold a value, so Required never rejects
     /// them: an omitted typeNameID arrives as 0 and an omitted type as generalCustomer. Optional
     /// strings default to empty rather than null, so they can be used without a null check. statu
-    /// defaults to false.
+    /// defaults to false. Of phone and mobile at least one has to be filled in; the other may be
+    /// omitted or blank and then reads as empty. If both are blank, each is rejected with its own
+    /// message key. An explicit null is rejected for either of them.
     /// </summary>
     public class RequestAddBusiness
     {
@@ -38,14 +40,14 @@
         [Required(ErrorMessage = "ContractNotNull")]
         public string linkman { get; set; }
         /// <summary>
-        /// 供应商联系方式（办公固话）
+        /// 供应商联系方式（办公固话），与手机至少填写一项
         /// </summary>
-        [Required(ErrorMessage = "PhoneNotNull")]
-        public string phone { get; set; }
+        [PhoneOrMobile(ErrorMessage = "PhoneNotNull")]
+        public string phone { get; set; } = string.Empty;
         /// <summary>
-        /// 供应商联系方式 手机
+        /// 供应商联系方式 手机，与办公固话至少填写一项
         /// </summary>
-        [Required(ErrorMessage = "MobileNotNull")]
+        [PhoneOrMobile(ErrorMessage = "MobileNotNull")]
         public string mobile { get; set; } = string.Empty;
         /// <summary>
         /// 供应商联系方式 传真
@@ -80,5 +82,31 @@
         /// 邓白氏码
         /// </summary>
         public string duns { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Put on both phone and mobile. Accepts the value when at least one of the two numbers is
+        /// filled in; whitespace counts as blank. A null value is rejected even if the other number
+        /// is present, so a valid request never carries null in either of them.
+        /// </summary>
+        internal sealed class PhoneOrMobileAttribute : ValidationAttribute
+        {
+            public override bool RequiresValidationContext => true;
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var request = (RequestAddBusiness)validationContext.ObjectInstance;
+                bool hasNumber = !string.IsNullOrWhiteSpace(request.phone)
+                    || !string.IsNullOrWhiteSpace(request.mobile);
+
+                if (value != null && hasNumber)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName });
+            }
+        }
     }
 }
